The ending cutscene always runs to the end: once PERS reaches the "open_bag" platform, the player must sit through about seventeen seconds before build index 27 loads. Players who have already seen it should be able to skip it with a key and go straight to the next scene.

The cutscene is timed by count1. It starts at 50, which is past every step, so nothing happens until the open_bag check in Update sets it to 0. The Count coroutine then raises it once a second, and the tick that finds 17 calls SceneManager.LoadScene(27). Nothing lets the player leave earlier. Every range-based step in Update runs for its full second, and the loading scene index is a bare literal inside the coroutine.

The skip has to be read in Update, because key presses are per-frame and the coroutine only wakes once a second. I could have the key jump count1 to 17 so that the coroutine does the load. That would leave up to a second of the final walk toward exit before the load, and it would skip the shot steps in between. Loading directly from Update is cleaner. The cutscene end and the skip then both load a scene, so I am moving the index into a public field, next_scene, that defaults to 27 and is used in both places. That keeps the literal in one spot. A public skip_key field, set to Escape by default, lets the key be changed in the inspector. Escape is probably less likely than Space to clash with gameplay input, although the controller is disabled from count1 1 anyway.

The skip is active only while count1 is between 0 and 16. Before the trigger, count1 is 50, so pressing the key during normal play does nothing. At 17 the coroutine is already loading, so excluding it avoids a second load call. If count1 is 9 and the key is pressed, the current code does nothing and the load comes about eight seconds later on the 17 tick. The new code loads next_scene, 27, on that same frame. If count1 is still 50 and the key is pressed, both versions do nothing.

A test can run the ending without any key input and check that scene 27 still loads on the 17 tick. That is what callers that build the story with its dog_z setup rely on. A second test should set next_scene to another value and check that the coroutine loads that value instead.

@@ -43,6 +43,15 @@
     /// 0.
     /// </summary>
     public int count1 = 50;
+    /// <summary>
+    /// Key that ends the cutscene early and loads next_scene at once; only read while count1 is
+    /// between 0 and 16.
+    /// </summary>
+    public KeyCode skip_key = KeyCode.Escape;
+    /// <summary>
+    /// Build index loaded when the cutscene ends or is skipped.
+    /// </summary>
+    public int next_scene = 27;
     void Start()
     {
         StartCoroutine(Count());
@@ -78,7 +87,7 @@
             }
             if(count1 == 17)
             {
-                SceneManager.LoadScene(27);
+                SceneManager.LoadScene(next_scene);
             }
             count += 1;
             count1 += 1;
@@ -116,6 +125,12 @@
             platform_2.GetComponent<PlatformScript>().way = "down";
             count1 = 0;
             PERS.transform.localScale = new Vector3(7, 7, PERS.transform.localScale.z);
+        }
+
+        // Once the cutscene has started, skip_key loads the next scene without waiting for 17.
+        if (count1 >= 0 && count1 < 17 && Input.GetKeyDown(skip_key))
+        {
+            SceneManager.LoadScene(next_scene);
         }
 
         if (count1 >= 0 && count1 <= 2)
